The custom reference equations supply coefficients only for one race and three test types. For anything else the parameter set stays blank, and the evaluated result looks like an ordinary number. Calling code needs a way to ask whether a usable equation is stored for a given sex and test type, including one entered later by a user, so it can avoid presenting a meaningless prediction. Calculated values must stay as they are.

CreateReferenceEquationParameters always hands back a ReferenceEquationParameters_Custom, but only Race.White combined with FEV1, FVC or FEV1_FVC gets coefficients. Every other combination comes back at its initial values, which are probably all zero. CalculateValue_Abstr then evaluates the same polynomial over that blank set and returns a number as if nothing were odd. The knowledge that a set is blank exists only in a comment, so calling code would have to copy the race and test type rule or guess from the result.

I want a public yes-or-no query on this class, HasEquation, taking a sex and a test type. The tempting shortcut is to test Race.White and the three test types, since that is the rule for the built-in sets. That would answer the wrong question: the calculation works from the stored set, and a stored set can hold coefficients that did not come from CreateReferenceEquationParameters. So the query fetches the set through GetRefEquationParameters, as the calculation does, and looks at the seven polynomial coefficients. If any of them is non-zero, there is an equation to evaluate.

Take a race other than White, FEV1, age 40 and 180 cm. With all coefficients at zero the polynomial sums to 0, and scaling by 1000 still leaves 0, which today is the only hint available. With the query, the same sex and test type give false, and the calculation still gives 0. If someone stores an Intercept of 2.5 for that combination and leaves the rest at zero, the query gives true, although the race is not one with built-in coefficients. An exact comparison with 0.0 is right here, because I am asking whether a coefficient was ever set, not comparing computed results.

SSE needs a deliberate decision. It belongs to the parameter set but is not a polynomial coefficient, so a set holding only an SSE has nothing to predict from and should count as having no equation. I leave it out of the check and say so beside the code. A stored set that is not the custom type turns into null through the cast, and false is the honest answer there too, since this class cannot evaluate it. I am not changing the calculation to throw or return some marker for blank sets, because existing callers probably rely on getting a plain number back.

The class header and the comment in CreateReferenceEquationParameters should both point to the query, since that is where a reader learns about blank sets. ReferenceEquations_Custom already casts to RefEquationsForRace_Custom, so it can reach the method without any base class change. Tests should pin true for White with each of the three test types and both sexes, false for another race, true once a single coefficient is stored there, and false when only SSE is set. The false case for another race also confirms the one assumption I still have to check, that a fresh parameter set starts with zero coefficients.

@@ -5,6 +5,8 @@
  * CalculateValue_Abstr fetches the stored set through the base class's GetRefEquationParameters
  * and evaluates one shared polynomial. Only the final scaling differs: volume results are
  * multiplied by 1000, and every other test type is divided by 100.
+ * HasEquation tells whether the stored set for a sex and test type holds any coefficient at all,
+ * so that a caller can tell a real prediction from the evaluation of a blank set.
  */
 using System;
 using Base_Lib;
@@ -62,12 +64,37 @@
 return predValue ;
 } // End of method
         
+    //@methodName = HasEquation
+    //methodModifiersAndReturnType = public
+    public bool HasEquation( Sex sex, TestType testType )
+    {
+    // The stored set is examined rather than the race, because coefficients can also be stored for
+    // a race or test type that has no built-in ones.
+    ReferenceEquationParameters_Custom refEquationParams = GetRefEquationParameters( sex , testType ) as ReferenceEquationParameters_Custom ;
+    
+    // A set of another type cannot be evaluated by this class, so it counts as no equation.
+    if ( refEquationParams == null )
+    {
+        return false ;
+    }
+    
+    // SSE is left out on purpose: without any coefficient there is no prediction to apply it to.
+    return refEquationParams.Intercept != 0.0 ||
+           refEquationParams.Age != 0.0 ||
+           refEquationParams.Age_2 != 0.0 ||
+           refEquationParams.AgeHeight != 0.0 ||
+           refEquationParams.Height != 0.0 ||
+           refEquationParams.Height_2 != 0.0 ||
+           refEquationParams.Height_3 != 0.0 ;
+    } // End of method
+        
     //@methodName = CreateReferenceEquationParameters
     //methodModifiersAndReturnType = public override
     public override ReferenceEquationParameters  CreateReferenceEquationParameters( Sex sex, CYLADOR.SpirolaSettings.TestType testType )
     {
     // Only Race.White gets coefficients, and only for FEV1, FVC and FEV1_FVC; any other race or
-    // test type returns the parameters at their initial values.
+    // test type returns the parameters at their initial values. HasEquation reports such a blank
+    // set as false until a coefficient is stored in it.
     ReferenceEquationParameters_Custom refEquation = new ReferenceEquationParameters_Custom( testType , this.Race , sex ) ;
     
     #region Intialize Reference equation based on race
